The rules deciding which achievements show up on the treasure tabs of the summon book are spelled out several times. The All rule exists once for opening the tab and again for refreshing it, and the costume exclusion is repeated a third time for the Equip tab. Anyone who adjusts a reward type must find every copy, or a tab will change its contents when it refreshes. We want each reward's place on the tabs decided once, with opening and refreshing always agreeing. Every tab must keep listing exactly the entries it lists today, in the same order.

The treasure view has two ways to put a list on screen. Building a tab goes through SetWarpContent with the scroll objects, and refreshing goes through SetWarpContentUpdate with only the list. For the All tab, each path carries its own copy of the filter: AllTreasureTask has one inline predicate and the All branch of SetTearsureUpdate has another. I compare them condition by condition and they agree today, but nothing keeps them that way.

The third copy is partial. GetAQList, which serves the other three tabs, has its own handling of Item rewards: it looks up the item record, rejects a missing one, and rejects Costume_Fighter, Costume_Wizard and Costume_Archer. That is the same check the two All predicates make. A new costume class would therefore have to be added in three places, and forgetting the refresh copy gives the oddest symptom: the costume is absent when All opens and appears once the tab is refreshed.

There is a naming trap as well. GetAQList takes an eRewardType as its selector, but uses it as a stand-in for a tab. The Item tab passes StackItem and lands in the default branch, while the Equip tab passes Item. The present code needs a comment to explain this at the refresh call. Since eTreasureTask already names the tabs, the selector should simply be that enum.

The smallest repair would be to have both All paths call one shared All predicate. That removes the worst duplication, but leaves the costume check written twice and leaves the question of which tab owns a reward type spread between an exclusion rule for All and three inclusion rules for the rest. I prefer to turn the question round: instead of asking whether an entry passes a given tab's filter, ask once which tab the entry belongs to.

That works because the three specific tabs do not overlap. Summon takes Summons and SummonsTkt, Equip takes Item and ItemTkt, and the Item tab takes Mana, Ticket, GoldMulti, ExpMulti and StackItem. No reward type appears under two of them, so a single owning tab per entry is enough, and a single switch on rwInfo.m_Type can express it. GetTreasureTab does this, returning false for entries that are listed nowhere and handing back the owner through an out parameter.

The awkward case is a reward type that none of the three specific tabs mentions. Today All accepts it, because its predicate only rejects Gold, Cash, unknown rewards and unsuitable items, then falls through to true. I have to preserve that. GetTreasureTab starts with the owner set to All and returns true after the switch, so such an entry is accepted but owned by no specific tab. GetAQList then includes it when the requested tab is All, and the comparison fails for Item, Summon and Equip.

Take an entry whose reward has type Mana. Under the present lines the All predicate skips the Item branch, skips the Gold and Cash test and returns true; GetAQList with StackItem reaches the default branch and returns true; with Summons or Item it returns false. Under the new lines the entry is owned by eTreasureTask.Item, so asking for All or Item gives true and asking for Summon or Equip gives false. The answers match on all four tabs.

Now take an Item reward whose item record has type Costume_Wizard. Both All predicates reject it at present, and so does the Equip selection; the other two selections never accept an Item reward. In the new code IsListedItem returns false, GetTreasureTab passes that on, and GetAQList rejects the entry before looking at the requested tab. An Item reward with no item record takes the same route. An ItemTkt reward has no such check today and gets none afterwards, so it remains on All and Equip.

With the selector typed as a tab, SetTearsureUpdate no longer needs its own switch. m_eTreasureTask already holds the current tab, so the method asks GetAQList for that tab and gives the result to SetWarpContentUpdate. AllTreasureTask and the three sibling build methods ask the same function with a fixed tab. Building and refreshing then differ only in which book manager method receives the list, which is the one difference they should have.

The present refresh stores the list in m_AQList for All but passes the other lists straight through. Keeping that distinction would mean a special case in a method that otherwise has none. I store the list for every tab instead, in the build methods too, so the field always means the list last handed to the book manager. It is a private field and in the lines concerned it is only written and then passed on, so nothing outside the class can notice.

Order and identity are worth a thought, since the book manager probably keeps the list it is given. FindAll walks AllAQList from the front and returns a fresh list on each call. I keep FindAll as the one traversal, so entries stay in source order and the shared master list is never handed out, even for All. Sorting entries into four stored lists ahead of time would save some passes, but it raises the question of when those lists go stale, and that is not the problem here.

There is a small cost to admit. When the Item or Summon tab is filtered today, an Item reward is turned away by its type alone. Afterwards GetTreasureTab classifies the entry first, so ItemProto.GetItemInfo is also called for Item rewards on those tabs. The All and Equip paths already make that call for the same entries. It is probably a plain table lookup, and I consider one extra lookup per such entry a fair price for a rule that does not depend on the tab being asked for.

The public surface stays put. Container_SumBook calls Treasure.SetTearsureTask() and Treasure.SetTearsureUpdate(), and neither gains a parameter nor changes its name. GetAQList changes its parameter type, but it is private, and all of its callers move to the tab enum together. Two comments would become false or incomplete, the one saying SetTearsureUpdate switches on the current tab and the overview at the top, so I bring them in line.

A test should pin the membership table rather than the shape of the code. One entry per reward type named in the switch, one of an unnamed type, one with no reward record, one Item reward with no item record and one for each costume type would cover it, checked against all four tabs. For each tab it should also compare the list passed to SetWarpContent with the one passed to SetWarpContentUpdate and expect the same entries in the same order. That last check guards the agreement this work is meant to secure.

@@ -2,8 +2,9 @@
  * Drives the treasure tab of the summon book: it filters the full AQListProto list by the kind of
  * reward each entry grants and hands the result to Container_SumBook, which fills a wrap-content
  * scroll. Init wires every tab toggle to CategoryFunc and opens tab 0; CategoryFunc maps the
- * active toggle's index to an eTreasureTask value and a filter. SetTearsureUpdate reruns the
- * filter for the current tab and asks the book manager to refresh instead of rebuild. Init,
+ * active toggle's index to an eTreasureTask value and builds that tab. GetTreasureTab alone
+ * decides which tab a reward belongs to, for building and refreshing alike. SetTearsureUpdate
+ * reruns the filter for the current tab and asks the book manager to refresh instead of rebuild. Init,
  * reached through SetTearsureTask, has to run first because it fetches the book manager.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Tab last chosen in CategoryFunc; SetTearsureUpdate switches on it to pick the list to
-    /// refresh.
+    /// Tab last chosen in CategoryFunc; SetTearsureUpdate passes it to GetAQList to pick the list
+    /// to refresh.
     /// </summary>
     eTreasureTask m_eTreasureTask = eTreasureTask.All;
 
@@ -46,6 +47,9 @@
     private int                 m_nTopID;
     private int                 m_nBottomID;
     List<Achievements>          m_AchieveList;
+    /// <summary>
+    /// List last handed to the book manager, whichever tab it was filtered for.
+    /// </summary>
     List<AQListProtoInfo>       m_AQList;
 
     /// <summary>
@@ -72,51 +76,9 @@
     public void SetTearsureUpdate()
     {
         // Refreshes the current tab through SetWarpContentUpdate, which takes only the list; the
-        // All branch repeats the AllTreasureTask filter and also stores the result in m_AQList.
-        switch (m_eTreasureTask)
-        {
-            case eTreasureTask.All:
-                List<AQListProtoInfo> list = AQListProto.AllAQList.FindAll(x =>
-                {
-                    RWDListProtoInfo rwInfo = RWDListProto.GetInfo(x.m_RewarID);
-                    if (rwInfo == null)
-                        return false;
-                    if (rwInfo.m_Type == eRewardType.Item)
-                    {
-                        ItemProtoInfo iInfo = ItemProto.GetItemInfo(rwInfo.m_VLID);
-                        if (iInfo == null)
-                            return false;
-                        switch (iInfo.m_Type)
-                        {
-                            case (byte)eItemType.Costume_Fighter:
-                            case (byte)eItemType.Costume_Wizard:
-                            case (byte)eItemType.Costume_Archer:
-                                return false;
-                        }
-                        return true;
-                    }
-                    else if (rwInfo.m_Type == eRewardType.Gold || rwInfo.m_Type == eRewardType.Cash)
-                        return false;
-                    return true;
-                });
-                m_AQList = list;
-                m_BookMgr.SetWarpContentUpdate(m_AQList);
-                break;
-
-            case eTreasureTask.Item:
-                // The Item tab filters by StackItem, handled by the default branch of GetAQList;
-                // the Equip tab is the one using eRewardType.Item.
-                m_BookMgr.SetWarpContentUpdate(GetAQList( eRewardType.StackItem));
-                break;
-
-            case eTreasureTask.Summon:
-                m_BookMgr.SetWarpContentUpdate(GetAQList(eRewardType.Summons));
-                break;
-
-            case eTreasureTask.Equip:
-                m_BookMgr.SetWarpContentUpdate(GetAQList(eRewardType.Item));
-                break;
-        }
+        // list comes from the same GetAQList call that builds the tab.
+        m_AQList = GetAQList(m_eTreasureTask);
+        m_BookMgr.SetWarpContentUpdate(m_AQList);
     }
     //======================================================================
 
@@ -195,32 +157,8 @@
 
     void AllTreasureTask()
     {
-        // Keeps any entry with a reward record except Gold and Cash rewards and Item rewards whose
-        // item record is missing or is a fighter, wizard or archer costume.
-        List<AQListProtoInfo> list = AQListProto.AllAQList.FindAll(x =>
-        {
-            RWDListProtoInfo rwInfo = RWDListProto.GetInfo(x.m_RewarID);
-            if (rwInfo == null)
-                return false;
-            if (rwInfo.m_Type == eRewardType.Item)
-            {
-                ItemProtoInfo iInfo = ItemProto.GetItemInfo(rwInfo.m_VLID);
-                if (iInfo == null)
-                    return false;
-                switch (iInfo.m_Type)
-                {
-                    case (byte)eItemType.Costume_Fighter:
-                    case (byte)eItemType.Costume_Wizard:
-                    case (byte)eItemType.Costume_Archer:
-                        return false;
-                }
-                return true;
-            }
-            else if (rwInfo.m_Type == eRewardType.Gold || rwInfo.m_Type == eRewardType.Cash)
-                return false;
-            return true;
-        });
-        m_AQList = list;
+        // All takes every entry GetTreasureTab accepts, including rewards no other tab lists.
+        m_AQList = GetAQList(eTreasureTask.All);
         // SetWarpContent is given the scroll object, view and grid to build the list, unlike
         // SetWarpContentUpdate, which gets only the list.
         m_BookMgr.SetWarpContent(m_AQList, ScrollObject, Scroll, Grid);
@@ -228,69 +166,80 @@
 
 
     /// <summary>
-    /// Entries without a reward record are dropped. Summons matches Summons and SummonsTkt rewards;
-    /// Item matches ItemTkt and non-costume items with a known record; any other argument, such as
-    /// StackItem from the Item tab, matches Mana, Ticket, GoldMulti, ExpMulti and StackItem
-    /// rewards.
-    /// </summary>
-    List<AQListProtoInfo> GetAQList( eRewardType _rewardType )
+    /// Decides where an entry is listed. Returns false when it belongs on no tab at all: no reward
+    /// record, a Gold or Cash reward, or an Item reward that IsListedItem turns down. Otherwise
+    /// _tab is the tab that owns the reward type, or All when only the All tab lists it.
+    /// </summary>
+    bool GetTreasureTab( AQListProtoInfo _info, out eTreasureTask _tab )
+    {
+        _tab = eTreasureTask.All;
+
+        RWDListProtoInfo rwInfo = RWDListProto.GetInfo(_info.m_RewarID);
+        if (rwInfo == null)
+            return false;
+
+        switch (rwInfo.m_Type)
+        {
+            case eRewardType.Gold:
+            case eRewardType.Cash:
+                return false;
+
+            case eRewardType.Mana:
+            case eRewardType.Ticket:
+            case eRewardType.GoldMulti:
+            case eRewardType.ExpMulti:
+            case eRewardType.StackItem:
+                _tab = eTreasureTask.Item;
+                return true;
+
+            case eRewardType.Summons:
+            case eRewardType.SummonsTkt:
+                _tab = eTreasureTask.Summon;
+                return true;
+
+            // eRewardType.Item is equipment; the Item tab holds the stackable rewards above.
+            case eRewardType.Item:
+                _tab = eTreasureTask.Equip;
+                return IsListedItem(rwInfo);
+
+            case eRewardType.ItemTkt:
+                _tab = eTreasureTask.Equip;
+                return true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For Item rewards only: false when the item record is missing or is a fighter, wizard or
+    /// archer costume.
+    /// </summary>
+    bool IsListedItem( RWDListProtoInfo _rwInfo )
+    {
+        ItemProtoInfo iInfo = ItemProto.GetItemInfo(_rwInfo.m_VLID);
+        if (iInfo == null)
+            return false;
+        switch (iInfo.m_Type)
+        {
+            case (byte)eItemType.Costume_Fighter:
+            case (byte)eItemType.Costume_Wizard:
+            case (byte)eItemType.Costume_Archer:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Entries listed on the given tab, in the order of the full list. All takes every entry that
+    /// GetTreasureTab accepts; the other tabs take only the entries it assigns to them.
+    /// </summary>
+    List<AQListProtoInfo> GetAQList( eTreasureTask _tab )
     {
         List<AQListProtoInfo> list = AQListProto.AllAQList.FindAll(x =>
         {
-            RWDListProtoInfo rwInfo = RWDListProto.GetInfo(x.m_RewarID);
-            if (rwInfo == null)
+            eTreasureTask ownTab;
+            if (GetTreasureTab(x, out ownTab) == false)
                 return false;
-            switch (_rewardType)
-            {
-                case eRewardType.Summons:
-                    {
-                        switch (rwInfo.m_Type)
-                        {
-                            case eRewardType.Summons:
-                            case eRewardType.SummonsTkt:
-                                return true;
-                        }
-                    }
-                    return false;
-                case eRewardType.Item:
-                    {
-                        switch (rwInfo.m_Type)
-                        {
-                            case eRewardType.Item:
-                                {
-                                    ItemProtoInfo iInfo = ItemProto.GetItemInfo(rwInfo.m_VLID);
-                                    if (iInfo == null)
-                                        return false;
-                                    switch (iInfo.m_Type)
-                                    {
-                                        case (byte)eItemType.Costume_Fighter:
-                                        case (byte)eItemType.Costume_Wizard:
-                                        case (byte)eItemType.Costume_Archer:
-                                            return false;
-                                    }
-                                    return true;
-                                }
-                            case eRewardType.ItemTkt:
-                                return true;
-                        }
-                    }
-                    return false;
-                default:
-                    {
-                        switch (rwInfo.m_Type)
-                        {
-                            case eRewardType.Mana:
-                            case eRewardType.Ticket:
-                            case eRewardType.GoldMulti:
-                            case eRewardType.ExpMulti:
-                            case eRewardType.StackItem:
-                                return true;
-                        }
-                    }
-                    return false;
-
-
-            }
+            return _tab == eTreasureTask.All || ownTab == _tab;
             
         });
         return list;
@@ -299,18 +248,21 @@
 
     void ItemTreasureTask()
     {
-       m_BookMgr.SetWarpContent(GetAQList(eRewardType.StackItem), ScrollObject, Scroll, Grid);
+       m_AQList = GetAQList(eTreasureTask.Item);
+       m_BookMgr.SetWarpContent(m_AQList, ScrollObject, Scroll, Grid);
     }
 
     void SummonTreasureTask()
     {
-       m_BookMgr.SetWarpContent(GetAQList(eRewardType.Summons), ScrollObject, Scroll, Grid);
+       m_AQList = GetAQList(eTreasureTask.Summon);
+       m_BookMgr.SetWarpContent(m_AQList, ScrollObject, Scroll, Grid);
        
     }
 
     void EquipTreasureTask()
     {
-       m_BookMgr.SetWarpContent(GetAQList(eRewardType.Item), ScrollObject, Scroll, Grid);
+       m_AQList = GetAQList(eTreasureTask.Equip);
+       m_BookMgr.SetWarpContent(m_AQList, ScrollObject, Scroll, Grid);
     }
 
     void TreasureUpdate()
